The web-root test's stand-in HTTP server is not shut down safely. When the test stops the listener, the server thread is still blocked waiting for the next request, and the exception that wait throws escapes the thread, which can bring down the whole test run. If any assertion before the end fails, the listener is never stopped at all and keeps its port. The unreadable-root test also never disposes the icon it creates. Each test should release what it starts, and the server's clean exit should itself be checked.

The web-root test builds a small file server from an HttpListener and a background thread. The thread loops while server.IsListening, and each pass blocks in server.GetContext() until a request arrives. At the very end the test calls server.Stop(). At that moment the thread is almost certainly parked inside GetContext, because the last request, an Icon.png fetch, was answered several hundred milliseconds earlier. Stopping a listener makes a pending GetContext throw an HttpListenerException, and nothing in the loop catches it.

An unhandled exception on any thread ends the process in .NET, and marking the thread IsBackground does not change that. IsBackground only means the thread will not keep the process alive; it does not swallow exceptions. So the test's normal finish is to stop the listener and then let its own server thread throw. Whether the runner reports that as a crash, as an aborted run, or against some unrelated test that happens to be running depends on timing, and that makes it a nasty bug to chase.

Take the current flow. The icon count settles, Assert.Equal(fetches, iconFetches) passes, and server.Stop() runs. The thread wakes inside GetContext with an HttpListenerException, the exception leaves the lambda, and the process is torn down. The loop condition only helps in the rare case where Stop lands between two requests, while the thread is between GetContext returning and IsListening being checked again. With the change, the same flow catches the exception around GetContext and breaks out of the loop, so the thread returns normally.

I want to catch two exception types. HttpListenerException is the usual one for a wait that Stop cancels. InvalidOperationException covers the other races: GetContext called on a listener that is no longer started, and ObjectDisposedException, which derives from InvalidOperationException and appears once the listener has been closed. Catching exactly these two, rather than Exception, means a real fault in the request handling, such as a bad path or an I/O error reading the file, still surfaces. To make that possible, context has to be declared before the try so it stays in scope for the rest of the loop body. I leave the response-writing lines as they are. The clients here are the package code's own fetches, and a failure while writing a response would be a genuine problem worth seeing rather than hiding.

The second weakness is what happens when an assertion fails partway. Suppose getProjectSummary returns text without "CurrentVersion=1", or getIcon returns an image instead of null. Today Assert throws and server.Stop() is never reached. The listener keeps its prefix registered, the thread stays blocked, and the port stays claimed for the rest of the run. Wrapping everything after the thread starts in try/finally, with the stop in the finally, fixes that. I also close the listener there. Stop alone leaves the object usable, while Close releases it fully, and doing both in that order is harmless.

I considered a using block around the HttpListener instead of try/finally. On the framework it implements IDisposable explicitly, so a using would work, but it would also wrap the thread setup and the prefix registration, moving even more lines for no gain. The try/finally starts right after the thread starts, which is the first point where both the listener and its thread are running, and it reads plainly in the file's existing style.

To keep a handle on the thread, the fluent `new Thread(...) { IsBackground = true }.Start()` becomes a named serverThread that is started on the next line. That name lets the test pin down the fix. After the try/finally, on the success path, Assert.True(serverThread.Join(5000)) checks that the thread actually finishes once the listener is stopped. Before the fix, this assertion could not even be reached, because the process would already be gone. After the fix, it proves the loop's exit path works rather than assuming it. I put the join after the finally and not inside it, so that a failing join never hides an earlier, more informative assertion failure.

Five seconds is generous on purpose. The thread's only remaining work after Stop is to catch one exception and return. A tight bound would just invite flakiness on a slow build machine without telling us anything extra.

The comment above the server describes what it serves. I extend it to say that the loop ends quietly once the listener stops, and why that matters, so nobody later simplifies the catch away. The comment beside the final count assertion stays as it is, because that assertion still means the same thing.

The unreadable-root test has a related leak. It creates an AppIcon inline inside the TestPackage.Find call and never disposes it. The web-root test shows that an AppIcon without a window handle keeps asking for its root's details until it is disposed, so this icon probably keeps retrying the missing folder for the rest of the run. Wrapping it in a using block, with the Find and the WaitFor inside, releases it as soon as the button has been seen to go off. The check itself is unchanged: the same random missing folder, the same poll on installB becoming disabled.

Edge cases I checked: if WaitFor on the icon fetch count times out inside the try, the finally still stops and closes the listener, and app is left undisposed only in that failure path, just as before. If Stop lands while the thread is between requests, IsListening is false and the loop ends without any exception, which is also fine. The Interlocked counter, the 404 handling and the zip extraction into InstallDir are all untouched, so what the test checks about Zip, getProjectSummary, getIcon and AppIcon stays exactly as strict as before.

No other file has to change. Nothing outside this class relies on these test bodies, and the changes only add a check and release resources. None of them loosens an assertion.

@@ -139,9 +139,13 @@
         [Fact]
         public void ARootThatCannotBeReadLeavesInstallOff()
         {
-            // A random folder name that cannot exist; the button is polled until it goes off.
-            var install = TestPackage.Find(new AppIcon("C:/missing" + Guid.NewGuid().ToString("N")), "installB");
-            TestPackage.WaitFor(() => !install.Enabled);
+            // A random folder name that cannot exist; the button is polled until it goes off. The
+            // icon is disposed afterwards so its reading of the root does not outlive the test.
+            using (var app = new AppIcon("C:/missing" + Guid.NewGuid().ToString("N")))
+            {
+                var install = TestPackage.Find(app, "installB");
+                TestPackage.WaitFor(() => !install.Enabled);
+            }
         }
 
         [Fact]
@@ -173,12 +177,27 @@
                 server.Prefixes.Add(url);
                 server.Start();
                 // Serves files from the package folder by request path, returns an empty 404 for
-                // anything missing, and counts Icon.png requests.
-                new Thread(() =>
+                // anything missing, and counts Icon.png requests. Once the listener is stopped the
+                // waiting GetContext throws, and the loop ends quietly instead of letting that
+                // exception escape the thread and take the test process down with it.
+                var serverThread = new Thread(() =>
                 {
                     while (server.IsListening)
                     {
-                        var context = server.GetContext();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = server.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            break;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Also covers ObjectDisposedException, raised once the listener is closed.
+                            break;
+                        }
                         if (context.Request.Url.AbsolutePath.EndsWith("Icon.png")) Interlocked.Increment(ref iconFetches);
                         var file = Path.Combine(package.Root, context.Request.Url.AbsolutePath.Substring(1));
                         var data = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
@@ -187,35 +206,47 @@
                         context.Response.OutputStream.Write(data, 0, data.Length);
                         context.Response.Close();
                     }
-                }) { IsBackground = true }.Start();
-                var target = package.InstallDir;
-
-                Assert.Contains("CurrentVersion=1", CommonFunctions.getProjectSummary(url));
-                // Preset to a non-null value, so a Completed event that never fires fails
-                // Assert.Null.
-                Exception error = new Exception("not completed");
-                var zip = new Zip();
-                zip.Completed += (s, e) => error = e.Error;
-                // Extracting straight into InstallDir lets Installed read the result.
-                zip.DownloadOrCopyAndExtract(url, 1, target);
-
-                Assert.Null(error);
-                Assert.Equal("readme v1", package.Installed("readme.txt"));
-                // No Icon.png exists, so the server answers 404 and getIcon returns null.
-                Assert.Null(CommonFunctions.getIcon(url));
-
-                var app = new AppIcon(url);   // no window handle yet, so its details wait to be handed over
-                // A count above one shows the root's icon was asked for more than once while the
-                // details wait.
-                TestPackage.WaitFor(() => iconFetches > 1);
-                app.Dispose();
-                // The pause lets any request already in flight finish before the baseline count is
-                // taken.
-                Thread.Sleep(100);
-                var fetches = iconFetches;
-                Thread.Sleep(300);
-                Assert.Equal(fetches, iconFetches);   // disposed before its details came, it stops asking
-                server.Stop();
+                }) { IsBackground = true };
+                serverThread.Start();
+                try
+                {
+                    var target = package.InstallDir;
+
+                    Assert.Contains("CurrentVersion=1", CommonFunctions.getProjectSummary(url));
+                    // Preset to a non-null value, so a Completed event that never fires fails
+                    // Assert.Null.
+                    Exception error = new Exception("not completed");
+                    var zip = new Zip();
+                    zip.Completed += (s, e) => error = e.Error;
+                    // Extracting straight into InstallDir lets Installed read the result.
+                    zip.DownloadOrCopyAndExtract(url, 1, target);
+
+                    Assert.Null(error);
+                    Assert.Equal("readme v1", package.Installed("readme.txt"));
+                    // No Icon.png exists, so the server answers 404 and getIcon returns null.
+                    Assert.Null(CommonFunctions.getIcon(url));
+
+                    var app = new AppIcon(url);   // no window handle yet, so its details wait to be handed over
+                    // A count above one shows the root's icon was asked for more than once while the
+                    // details wait.
+                    TestPackage.WaitFor(() => iconFetches > 1);
+                    app.Dispose();
+                    // The pause lets any request already in flight finish before the baseline count is
+                    // taken.
+                    Thread.Sleep(100);
+                    var fetches = iconFetches;
+                    Thread.Sleep(300);
+                    Assert.Equal(fetches, iconFetches);   // disposed before its details came, it stops asking
+                }
+                finally
+                {
+                    // Stopping here means a failed assertion above no longer leaves the listener
+                    // holding its port for the rest of the run.
+                    server.Stop();
+                    server.Close();
+                }
+                // The server thread must end on its own once the listener stops.
+                Assert.True(serverThread.Join(5000));
             }
         }
     }
